A language package stores one fixed text per tag, so a message whose wording depends on a number cannot be translated properly. "1 lives left" is wrong in English, and Russian or Polish need several forms that no single string can cover. Let each language package say how its language treats numbers, let translators supply a separate entry for each form, and let callers ask for a tag's text for a given whole number, with that number placed in the text. Tables without such entries must keep working, and ordinary tag lookups must return exactly what they return today.

The package maps a tag to exactly one text. GetLocalisedText takes the tag and nothing else, and it either returns the entry it finds or hands the tag back. That is enough for a button caption, but the method has no way to learn that the sentence concerns one thing or five, so it cannot choose between wordings.

Take a table where "LIVES" holds "{0} lives left". Today GetLocalisedText("LIVES") returns that string as it stands, and whoever displays it has to put the number in. With 1 the player reads "1 lives left". The only ways around that today are a clumsy neutral wording, or a caller that picks between two tags itself. The second works for English and breaks as soon as a language splits numbers differently.

That split is a property of the language, which is why the package is the right home for it. It already carries language, languageString and iTunesLocale side by side, and a plural rule belongs with them. I could derive the rule from the language string, but I only know that value is free text: the code that sets up a package in the example simply assigns a name to it. Guessing from a name would fail silently on an unexpected spelling, so an explicit field that is set in the inspector is safer.

The field is an enum whose first value is OneOrOther, the rule English and German follow. Packages saved before the field exists should come up with that value, because it is both the zero value and the ordinary default. Since Unity stores enum fields as numbers, later rules have to go at the end of the list, and the comment on the enum says so. The rules I include are the common one, the French one where zero also counts as singular, a rule for languages without plural forms, and separate ones for Russian-like languages and for Polish.

Translators need a way to store the forms. I keep them in the existing lookUp table under the tag plus a suffix: "_ONE", "_FEW", "_MANY" or "_OTHER". A nested table per tag would be tidier in theory, but it would change the stored shape of every package, and LocalisationManager walks lookUp and reads each value as a plain string. Suffixed entries are ordinary strings, so that walk picks up their characters with no extra work.

GetLocalisedPlural looks for the form the rule selects, then for the "_OTHER" entry, and then defers to GetLocalisedText with the plain tag. The last step matters for tables that have not been split yet: they keep giving their single wording, with the number filled in. It also means an unknown tag still shows up as itself, in line with how missing entries already behave. With "LIVES_ONE" set to "{0} life left", a count of 1 gives "1 life left". With only "LIVES" present, the same call gives "1 lives left", which is no worse than now.

The rules for Russian and Polish depend on the last one or two digits. Under EastSlavic, 21 leaves 21 as its last two digits and 1 as its last, so it takes "_ONE". The number 11 also ends in 1 but is excluded and takes "_MANY". 22 takes "_FEW", while 12 and 112 both fall into the 12 to 14 exception and take "_MANY". Polish shares the few test but reserves "_ONE" for the number one itself, so 21 there takes "_MANY".

Negative counts are unusual but possible, for a score difference say. I treat -1 like 1 under every rule that has a singular. For the digit tests I take the remainder first and the absolute value second. The other order would call Math.Abs on int.MinValue, which throws an OverflowException, whereas int.MinValue % 100 is -48 and harmless.

For inserting the number I use Replace on "{0}" and not string.Format. Translated text is written by hand, and a stray brace in it would make string.Format throw a FormatException in the middle of the game, while Replace simply leaves it on screen where it can be spotted. The digits are produced with the invariant culture, so the result does not vary with device settings, and that is what calls for the System.Globalization import. I add no thousands separators, since the package holds nothing that says which one a language wants.

There is one consequence for fonts. LocalisationManager gathers the set of characters in use from the values in lookUp and from extraCharacters. A number filled in at run time appears in neither unless the digits happen to occur in some text, so a font prepared from that set probably lacks some of them. I could add the digits automatically, but that set is assembled in the manager and not here, so I put a note on extraCharacters telling whoever fills in a package to list 0 to 9.

GetLocalisedText itself keeps its body, and only its comment gains a pointer to the new method. Giving it an optional count was tempting, yet a plain lookup and a counted one have different rules about "{0}". Code that today receives "{0}" from a plain lookup and fills it in itself has to go on receiving it. Two names keep that distinction obvious at the place of the call. The other comments that describe lookUp and the class as a whole need to mention the second reader of the table, otherwise they become incomplete.

Tests should pin down the form chosen at the boundaries. That means 0, 1 and 2 under OneOrOther and ZeroOrOne, and 1, 2, 5, 11, 12, 21, 22 and 112 under EastSlavic and Polish, plus int.MinValue under one of those two. Each fallback step deserves its own case: the exact form present, only "_OTHER" present, only the plain tag present, and nothing present. One more case should confirm that a plain lookup of a text containing "{0}" still returns it untouched.

@@ -3,11 +3,13 @@
  * LoadResources is a coroutine that loads the font and every material through one shared loader.
  * It reports a failed download to the session's state machine. Font and Materials then hand out
  * the loaded references, and GetLocalisedText resolves tags through lookUp, falling back to the
- * tag itself.
+ * tag itself. GetLocalisedPlural does the same for text that depends on a number, choosing the
+ * entry by the language's plural rule.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class LocalisationPackage : MonoBehaviour
@@ -15,12 +17,16 @@
     public string language;
     public string languageString;
     public string iTunesLocale;
+    // Characters needed besides those in lookUp. Numbers filled in by GetLocalisedPlural are not
+    // part of any entry, so a language that uses it should list the digits 0 to 9 here.
     public string extraCharacters;
+    public PluralRule pluralRule = PluralRule.OneOrOther;
     public List<OnDemandMaterial> materials;
     public OnDemandTextMeshProFont font;
 
     /// <summary>
-    /// Tag-to-localised-text table that GetLocalisedText searches.
+    /// Tag-to-localised-text table that GetLocalisedText and GetLocalisedPlural search. Plural
+    /// forms are entries of their own, named after the tag plus "_ONE", "_FEW", "_MANY" or "_OTHER".
     /// </summary>
     [HideInInspector]
     public SSDictionary lookUp;
@@ -32,6 +38,24 @@
     [Serializable]
     public class SSDictionary : AdvancedInspector.UDictionary<string, string>
     {
+    }
+
+    /// <summary>
+    /// How a language chooses its wording for a number. Stored by value in the packages, so new
+    /// rules go at the end.
+    /// </summary>
+    public enum PluralRule
+    {
+        // One for 1, otherwise Other: English, German.
+        OneOrOther,
+        // One for 0 and 1, otherwise Other: French.
+        ZeroOrOne,
+        // Always Other: Japanese, Chinese, Korean.
+        NoPlural,
+        // One for 1, 21, 31..., Few for 2-4, 22-24..., otherwise Many: Russian, Ukrainian.
+        EastSlavic,
+        // One for 1 only, Few for 2-4, 22-24..., otherwise Many.
+        Polish
     }
 
     public IEnumerator LoadResources()
@@ -97,7 +121,8 @@
 
     /// <summary>
     /// A null or empty tag gives an empty string. An unknown tag comes back unchanged, so a missing
-    /// entry for "FE_OK" shows the text "FE_OK".
+    /// entry for "FE_OK" shows the text "FE_OK". Text that depends on a number goes through
+    /// GetLocalisedPlural instead.
     /// </summary>
     public string GetLocalisedText(string tag)
     {
@@ -117,4 +142,60 @@
             return tag;
         }
     }
+
+    /// <summary>
+    /// Prefers the entry for the plural form of count (such as "LIVES_ONE"), then the "_OTHER"
+    /// entry, then whatever GetLocalisedText gives for the plain tag. Every "{0}" in the text
+    /// becomes the count.
+    /// </summary>
+    public string GetLocalisedPlural(string tag, int count)
+    {
+        if ((tag == null) || (tag == string.Empty))
+        {
+            return string.Empty;
+        }
+
+        string localisedText = string.Empty;
+
+        if (!lookUp.TryGetValue(tag + GetPluralSuffix(count), out localisedText) &&
+            !lookUp.TryGetValue(tag + "_OTHER", out localisedText))
+        {
+            localisedText = GetLocalisedText(tag);
+        }
+
+        // Replace, unlike string.Format, does not throw on a stray brace in a translation.
+        return localisedText.Replace("{0}", count.ToString(CultureInfo.InvariantCulture));
+    }
+
+    private string GetPluralSuffix(int count)
+    {
+        // The remainder comes first because Math.Abs throws on int.MinValue.
+        int lastTwoDigits = Math.Abs(count % 100);
+        int lastDigit = lastTwoDigits % 10;
+        bool isOne = (count == 1) || (count == -1);
+        bool isFew = (lastDigit >= 2) && (lastDigit <= 4) &&
+            ((lastTwoDigits < 12) || (lastTwoDigits > 14));
+
+        switch (pluralRule)
+        {
+            case PluralRule.ZeroOrOne:
+                return (isOne || (count == 0)) ? "_ONE" : "_OTHER";
+            case PluralRule.NoPlural:
+                return "_OTHER";
+            case PluralRule.EastSlavic:
+                if ((lastDigit == 1) && (lastTwoDigits != 11))
+                {
+                    return "_ONE";
+                }
+                return isFew ? "_FEW" : "_MANY";
+            case PluralRule.Polish:
+                if (isOne)
+                {
+                    return "_ONE";
+                }
+                return isFew ? "_FEW" : "_MANY";
+            default:
+                return isOne ? "_ONE" : "_OTHER";
+        }
+    }
 }
